A processor can only add to the function tables, never change what it inherits. Each RegisterFunctions override calls the base first, and the first registration of a name wins. So a processor derived from one that already registers "rev" or "rng" cannot put its own version in place, and it cannot withdraw a function it does not want to offer. Its only way round is to register before calling the base, which is fragile. Derived processors should be able to override or drop inherited read and write functions on purpose. The existing refuse-on-duplicate behaviour must stay the default.

Today the two dictionaries are filled only through RegisterReadFunction and RegisterWriteFunction. Both check ContainsKey and return false when the name is already present, so the first delegate stored under an ActionString stays for the life of the processor. Nothing in the class removes an entry or overwrites one. The doc comment says this outright: a later registration is refused with false rather than replacing the earlier one.

That rule works against how registration is layered. FunctionProcessorStandard2 overrides RegisterFunctions, calls base.RegisterFunctions() first and then registers "rev", "bit", "sgn" and "rng". Any class built on top of it that follows the same pattern runs Standard2's registrations before its own. Its own call for "rev" then quietly returns false, and the inherited GetReverseOrder stays in charge.

The only workaround is to register the replacement before calling base.RegisterFunctions(). That depends on call order inside every override. It also makes the base's own registration fail, and the base probably never checks that result. Removing a function entirely is not possible at all. A derived processor that must not offer "rng" has to override Read and special-case the name, which is exactly what the dispatch tables exist to avoid.

I want the override to be explicit, not a change to the default. The existing two-argument methods keep their refuse-on-duplicate semantics. Every current call site, such as the four RegisterReadFunction calls in Standard2, compiles and behaves exactly as before. I add a three-argument overload for each table that takes a bool replace. With replace false it is identical to the old method, and the old method simply forwards to it with false. With replace true, an existing entry is overwritten and the call returns true.

I considered flipping the rule to "last registration wins". That would silently change the meaning of any subclass that registers a name before calling the base. It would also change the documented return value, so an opt-in flag is safer. For the body I use the dictionary indexer for the store. It adds or overwrites in one step, so once the replace check has passed, a single line covers both the new-name and the existing-name case.

For withdrawal I add UnregisterReadFunction and UnregisterWriteFunction. Each returns the result of Dictionary.Remove: true when an entry was there, false when the name was unknown. After removal, Read falls into its existing else branch, sets expression to null and returns false. Write's ContainsKey check makes it return false without calling anything. Those dispatch paths need no change, because an unregistered name already behaves exactly like a name that was never registered. Everything stays protected and sits beside the register methods, because altering the tables belongs inside RegisterFunctions overrides and not to callers of Read and Write.

Some comments must change so they stay true. The RegisterReadFunction summary now points to the replace overload. The file header, which says subclasses fill the tables, now also says an override that calls the base first can replace or withdraw inherited entries. The empty virtual RegisterFunctions gets a summary that states the call-the-base-first pattern and the tools now available after it. The constructor's warning about virtual calls before the derived constructor body still holds and stays as it is.

A few edge cases are worth noting. Passing a null delegate was already accepted by Dictionary.Add, and the indexer accepts it too, so I add no new check there. Lookups stay case-sensitive, so replacing "Rev" does not touch "rev". Calling Unregister for a name that was never registered is harmless and returns false.

Take a processor deriving from FunctionProcessorStandard2 whose override calls the base and then registers its own "rev". Today RegisterReadFunction("rev", Mine) returns false, and a Read on an action whose ActionString is "rev" still runs GetReverseOrder. Under the new code, RegisterReadFunction("rev", Mine, true) returns true and the same Read runs Mine. Calling RegisterReadFunction("rev", Mine), or the overload with false, still returns false and leaves GetReverseOrder in place. For withdrawal, UnregisterReadFunction("rng") returns true, and a later Read on "rng" returns false with expression null. A second UnregisterReadFunction("rng") returns false.

Tests should pin down four things. The default overload still refuses duplicates and leaves the original delegate active. The replace overload both adds a new name and overwrites an existing one, returning true each time. Unregister returns true then false for the same name, and dispatch then yields false. The same behaviour holds for the write table.

@@ -1,7 +1,8 @@
 /*
  * Dispatches reads and writes on an Action to delegates stored under its ActionString, with one
  * table for reads and one for writes. Subclasses fill the tables by overriding RegisterFunctions,
- * which the constructor runs. Callers then go through Read or Write, and a name with no delegate
+ * which the constructor runs. An override that calls the base first may then replace or withdraw
+ * inherited entries. Callers then go through Read or Write, and a name with no delegate
  * yields false.
  */
 using System.Collections.Generic;
@@ -50,27 +51,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Overrides normally call the base first and then register their own functions. To take
+		/// over an inherited name, register it with replace set; to drop one, unregister it.
+		/// </summary>
 		protected virtual void RegisterFunctions()
 		{
 		}
 
 		/// <summary>
 		/// The first registration for a name wins, and a later one is refused with false rather
-		/// than replacing it.
+		/// than replacing it. Use the overload taking replace to override an inherited entry.
 		/// </summary>
 		protected bool RegisterReadFunction(string action, FUNCRead function)
 		{
-			if (ReadFunctions.ContainsKey(action))
+			return RegisterReadFunction(action, function, false);
+		}
+		/// <summary>
+		/// With replace set, an existing entry for the name is overwritten and true is returned;
+		/// without it the call behaves like the two-argument form.
+		/// </summary>
+		protected bool RegisterReadFunction(string action, FUNCRead function, bool replace)
+		{
+			if (!replace && ReadFunctions.ContainsKey(action))
 				return false;
-			ReadFunctions.Add(action, function);
+			ReadFunctions[action] = function;
 			return true;
 		}
 		protected bool RegisterWriteFunction(string action, FUNCWrite function)
 		{
-			if (WriteFunctions.ContainsKey(action))
+			return RegisterWriteFunction(action, function, false);
+		}
+		protected bool RegisterWriteFunction(string action, FUNCWrite function, bool replace)
+		{
+			if (!replace && WriteFunctions.ContainsKey(action))
 				return false;
-			WriteFunctions.Add(action, function);
+			WriteFunctions[action] = function;
 			return true;
+		}
+		/// <summary>
+		/// Removes the function stored under the name, so Read yields false for it afterwards.
+		/// Returns false when no function was registered under that name.
+		/// </summary>
+		protected bool UnregisterReadFunction(string action)
+		{
+			return ReadFunctions.Remove(action);
+		}
+		protected bool UnregisterWriteFunction(string action)
+		{
+			return WriteFunctions.Remove(action);
 		}
 		/// <summary>
 		/// An empty list passes, and one action whose ValueValid is false fails the whole list.
